The rival info dialog is checked only at a single point: a rival at 300 of 1200 health, showing "300/1200" and a quarter-full gauge. Nothing checks the ends of the range. A rival at full health, or one already beaten, could show a wrong figure or a gauge that does not reach full or empty, and no test would notice. Cover both ends, including a second draw of the dialog after it has been closed.

The medal, unlock and rival test builds its `RivalData` inline from a long JSON literal with `rdRhp` set to 300 and `rdRmhp` to 1200. It then draws the rival dialog and asserts the label "300/1200" and a `RivalGauge` value of 0.25f. That is one point in the middle of the range. The gauge is a ratio of two server numbers, and it can go wrong at either end. A full rival must read 1, an exhausted one must read 0, and neither should be clamped or rounded away. I want those two cases pinned down next to the existing one.

Copying the JSON literal twice more would bury the one thing that differs, the two health numbers, in a long escaped string. So I pull the construction into a small static helper, `Rival(health, fullHealth)`. It builds the same JSON with those two fields filled in and every other field exactly as today. The existing test calls it with 300 and 1200, so it still checks the same thing. I keep the helper next to the new test rather than in a shared fixture, because only this dialog needs it. The other option is a theory with inline data, but each case has its own expected string and float. Two draws in one fact read more plainly and match how the file already chains dialog draws.

The new fact boots the LiveStory scene and places `Dialog_0305` the way the existing test does. It draws a rival at 1200/1200 and expects "1200/1200" and a gauge of 1f. It then closes the dialog with `B_DialogClose` and draws again at 0/1200 with a different time text, "あと3時間". There it expects "0/1200", a gauge of 0f, and the new time text in `F_TImeLimitNumber`. The second draw also covers reuse: the dialog must refresh every field on a reopen and not keep the first draw's values. The existing test already draws the special live after a close, so reopening is a supported path. I also assert that the `Rival` block is active after a rival draw. The existing test only shows it going inactive for a special live, so the positive side was never checked.

For the values: with the inputs as they stand, 300 of 1200 gives "300/1200" and 0.25f, and that stays unchanged. Under the new cases, 1200 of 1200 should give "1200/1200" and exactly 1f, and 0 of 1200 should give "0/1200" and 0f. Both ends are exact in floating point, so plain `Assert.Equal` on floats is safe here, just as it is for 0.25f.

Nothing outside the test file changes. The JSON keys and the trailing argument `1` to `DrawDialog` are passed exactly as the existing call passes them, so the dialog is reached the same way its opener would reach it. No existing assertion is dropped or loosened.

@@ -104,9 +104,7 @@
 
 		RivalDialog info = Place<RivalDialog>("UICamera/Anchor/Dialog/Dialog_0305");
 		Host.Frames(1);
-		RivalData rival = new RivalData();
-		rival.setData(JsonMapper.ToObject("{\"rdRt\":1,\"rdRw\":\"\",\"rdRbl\":0,\"rdRc\":4,\"rdRcs\":1,\"rdRcvi\":1,\"rdRhp\":300,\"rdRmhp\":1200,\"rdRet\":\"\",\"rdRi\":[],\"rdRii\":0}"));
-		info.DrawDialog(rival, "あと1時間", "はじまりの歌", 1);
+		info.DrawDialog(Rival(300, 1200), "あと1時間", "はじまりの歌", 1);
 		Assert.Equal("鳳京 奏", TestWorld.Text("Rival/TargetName/F_IdolName"));
 		Assert.Equal("あと1時間", TestWorld.Text("Rival/TImeLimit/F_TImeLimitNumber"));
 		Assert.Equal("300/1200", TestWorld.Text("Rival/Remaining/F_RemainingNumber"));
@@ -122,4 +120,34 @@
 		Assert.True(TestWorld.Active("SpecialLive/Reward/Icon1/PR_DressIcon"));
 		Assert.False(TestWorld.Active("SpecialLive/Reward/Icon1/ItemIcon"));
 	}
+
+	// A rival row as the reply holds it, with the given health left of the given full health.
+	static RivalData Rival(int health, int fullHealth)
+	{
+		RivalData rival = new RivalData();
+		rival.setData(JsonMapper.ToObject("{\"rdRt\":1,\"rdRw\":\"\",\"rdRbl\":0,\"rdRc\":4,\"rdRcs\":1,\"rdRcvi\":1,\"rdRhp\":" + health + ",\"rdRmhp\":" + fullHealth + ",\"rdRet\":\"\",\"rdRi\":[],\"rdRii\":0}"));
+		return rival;
+	}
+
+	// The rival's health at both ends: a full rival fills the gauge, a beaten one empties it,
+	// and the dialog drawn again after closing shows the new row, not the old one.
+	[Fact]
+	public void LiveStory_RivalInfo_HealthAtFullAndEmpty()
+	{
+		TestWorld.Boot("LiveStory");
+		RivalDialog info = Place<RivalDialog>("UICamera/Anchor/Dialog/Dialog_0305");
+		Host.Frames(1);
+		info.DrawDialog(Rival(1200, 1200), "あと1時間", "はじまりの歌", 1);
+		Assert.True(TestWorld.Active("Dialog_0305/W_Dialog/Rival"));
+		Assert.Equal("1200/1200", TestWorld.Text("Rival/Remaining/F_RemainingNumber"));
+		Assert.Equal(1f, Host.Find("Rival/Remaining/RivalGauge").GetComponent<tk2dUIProgressBar>().Value);
+		Host.Tap("Dialog_0305/W_Dialog/B_DialogClose");
+
+		info.DrawDialog(Rival(0, 1200), "あと3時間", "はじまりの歌", 1);
+		Assert.True(TestWorld.Active("Dialog_0305/W_Dialog/Rival"));
+		Assert.Equal("あと3時間", TestWorld.Text("Rival/TImeLimit/F_TImeLimitNumber"));
+		Assert.Equal("0/1200", TestWorld.Text("Rival/Remaining/F_RemainingNumber"));
+		Assert.Equal(0f, Host.Find("Rival/Remaining/RivalGauge").GetComponent<tk2dUIProgressBar>().Value);
+		Host.Tap("Dialog_0305/W_Dialog/B_DialogClose");
+	}
 }
